An ice fishing hole never runs out. As long as the inventory has room, every interaction gives another fish and more XP, so a player can stand at one hole indefinitely and has no reason to move on. A hole should freeze over after 12 catches and be fishable again 20 seconds later, with both numbers adjustable per hole. When it freezes, the player should be told and their fishing should stop. Trying a frozen hole should be refused with the remaining wait, without touching their equipment. Interactions that yield no fish must not count.

Today the handler has a single condition in front of the reward: if the inventory can take _9109, the player gets one and the fishing XP that goes with it. Nothing is remembered between interactions. The component holds a required level, 45 by default, and no state about the hole itself, so the hundredth catch is treated exactly like the first. That is the gap: the place being fished has no limit of its own, only the player's bag does.

The hole needs two pieces of state, how many catches remain and when it opens again. I count down from a configurable number, catchesBeforeFreezing, and store the reopening moment as a Time.time value in reopensAt. Being frozen is then just the comparison Time.time < reopensAt. A coroutine or an Update method that flips a flag would also do, but it needs something running on every hole, and it can be interrupted if the object is disabled. A stored moment needs no upkeep. Its default of 0 also reads correctly as open, because Time.time is never below 0.

The refusal belongs in CanInteract, since that is where an interaction is turned down with a message and a false result. Its position matters. The block that follows equips a rod from the inventory when none is worn and allows the interaction at once, before base.CanInteract. If I checked for ice after that, a player with an unworn rod would either have their equipment swapped for nothing or slip past the check entirely. So the frozen check sits ahead of the rod block.

Checking only in CanInteract is probably not enough. An interaction that has already been accepted may fire OnInteract again, and I have not established that the gate is consulted before each firing. The handler therefore asks the same question first, cancels the player's interaction and returns without giving anything. With that in place the rule that a frozen hole gives nothing does not depend on how the interaction loop behaves. This path stays silent, because the player has already been told at the moment of freezing.

The countdown goes after the XP is awarded, inside the branch where the item can be added. A full inventory therefore uses up nothing, and the last catch still pays its fish and its XP in full before the hole closes. When the counter reaches zero, FreezeOver sets the reopening time, refills the counter for the next round, shows a bubble and cancels the interaction. Refilling at that point means nothing special has to happen when the ice clears; the comparison simply turns false.

Take a player with plenty of room who interacts thirteen times in quick succession at an untouched hole. Under the present lines that gives thirteen fish and thirteen XP awards. Under the new lines the counter starts at 12 and the twelfth catch brings it to 0, so the player gets twelve of each and the thirteenth attempt yields nothing. If the twelfth catch lands at Time.time 100, reopensAt is 120. An attempt at 107.5 has 12.5 seconds left and the message says 13s, since I round up. At exactly 120 the comparison is false and the hole is open with 12 catches again.

Rounding up also keeps the message from ever announcing 0s while still refusing, because the difference is always above zero when the check succeeds. On odd settings, I test the counter with <= 0 instead of equality, so a hole configured with 0 or a negative number freezes after every catch and does not run on forever. A frozenSeconds of 0 makes the hole available again immediately, though the interaction is still cancelled and the bubble still appears.

Both settings are public fields with initialisers, like level, so holes already placed in scenes should pick up 12 and 20 without being touched, and a designer can tune each one separately. The state is per component and is not saved, which means reloading the scene opens every hole. For a wait this short I think that is acceptable. Time.time follows the time scale, so a game paused that way pauses the thaw too, which seems right.

A test should pin down that the twelfth catch still grants the item and XP, that the next attempt is refused with no rod equipped as a side effect, and that a handler call on a frozen hole adds nothing. It should also check that attempts with a full inventory leave the count alone, and that the hole gives a full 12 again once the wait has passed.

@@ -2,7 +2,8 @@
  * Lets a player with the required fishing level and a fishing rod catch item _9109 and earn
  * fishing XP each time they interact and the inventory has room. CanInteract gates the interaction
  * and equips a rod from the inventory when none is worn. OverrideInteract, registered on
- * OnInteract in Start, adds the catch and the XP.
+ * OnInteract in Start, adds the catch and the XP. After a set number of catches the hole freezes
+ * over, and it gives nothing until it opens again.
  */
 using UnityEngine;
 
@@ -13,11 +14,27 @@
     /// </summary>
     public int level = 45;
 
+    /// <summary>
+    /// Number of catches the hole gives before it freezes over.
+    /// </summary>
+    public int catchesBeforeFreezing = 12;
+
+    /// <summary>
+    /// Seconds the hole stays frozen over before it can be fished again.
+    /// </summary>
+    public float frozenSeconds = 20f;
+
+    int catchesLeft;
+
+    // The Time.time at which the hole opens again. It is open when this is not in the future.
+    float reopensAt;
+
     public override void Start()
     {
         base.Start();
         UI_Minimap.instance.AddMapIcon(transform, UI_Minimap.MapIconType.fish, objectName);
 
+        catchesLeft = catchesBeforeFreezing;
         OnInteract += OverrideInteract;
     }
 
@@ -26,6 +43,13 @@
         if (Player.instance.levels.GetSkill(SkillsHandler.SkillType.fishing).GetLevel() < level)
         {
             UI_NPCChatBubbles.instance.AddChatBubble("You need level " + level.ToString() + " in fishing to do that.", transform);
+            return false;
+        }
+
+        // Checked before the rod, so that a frozen hole never changes the player's equipment.
+        if (IsFrozenOver())
+        {
+            UI_NPCChatBubbles.instance.AddChatBubble("The hole is frozen over. Try again in " + Mathf.CeilToInt(reopensAt - Time.time).ToString() + "s.", transform);
             return false;
         }
 
@@ -49,8 +73,29 @@
         return base.CanInteract();
     }
 
+    bool IsFrozenOver()
+    {
+        return Time.time < reopensAt;
+    }
+
+    void FreezeOver()
+    {
+        reopensAt = Time.time + frozenSeconds;
+        catchesLeft = catchesBeforeFreezing;
+
+        UI_NPCChatBubbles.instance.AddChatBubble("The hole has frozen over!", transform);
+        Player.instance.interact.CancelInteract();
+    }
+
     void OverrideInteract(Interactable i)
     {
+        // An interaction that was allowed earlier may still arrive once the hole is frozen.
+        if (IsFrozenOver())
+        {
+            Player.instance.interact.CancelInteract();
+            return;
+        }
+
         if(UI_Inventory.instance.CanAddItem(DataLists.Items._9109))
         {
             UI_Inventory.instance.AddItem(DataLists.Items._9109, 1, true, true);
@@ -69,6 +114,12 @@
             }
 
             Player.instance.levels.AddXp(SkillsHandler.SkillType.fishing, baseXp);
+
+            catchesLeft--;
+            if (catchesLeft <= 0)
+            {
+                FreezeOver();
+            }
         } 
         else
         {
